A failed landing is never treated as a death. The body switches to a ragdoll, but the player state stays in the normal preparation state. The trampoline callbacks can therefore still launch the collapsed body back into the air, and flip input can still change its state.

The restart also keeps the previous jump's accumulated rotation, touch timers, input flag and landing angle. The first landing of the new run can then award flips, score and Arcade objective progress for the jump that failed.

A failed landing should end that jump cleanly, and the restarted run should begin with nothing carried over.

When the body falls below -2, FixedUpdate sets CurrentPlayerState to PrepJump and works out landingAngle. If the angle is outside -50..70 it calls EnableRagdoll and schedules Gameover or OnEnable. It never sets PlayerState.Dead. The state stays PrepJump, and the "Randomize after-phase maneuvers" block still runs right after: it sets jumptype and calls DoAnim("prepjump") on an animator that EnableRagdoll has just switched off.

Every guard in the trampoline callbacks tests for Dead. OnTriggerEnter2D skips scoring when Dead, and its tail disables both 2D colliders only in the Dead state. OnTriggerStay2D refuses to bounce when the state is Idle or Dead. A failed landing never reaches Dead, so these guards do nothing in the one case they exist for.

Unity delivers trigger messages to disabled behaviours, so disabling the Controller does not stop them. Take a Timed run that fails with rotCount 700, rightTouchedTime 0.8, leftTouchedTime 0, landingAngle -60 and isInput true from FlipR. If the falling body reaches the trampoline trigger before SetKinematic fires, the stay callback sees PrepJump. It computes clamp(-0.002 * 3600 + 15.5, 8, 15.5) = 8.3 and launches the ragdoll upward.

If the body does not reach the trigger in time, nothing clears those values. OnEnable resets position, velocity, state and the score texts, but not rotCount, PrevRot, the touch timers, landingAngle, isInput or TrampolineOnStayCount. After the restart the body drops onto the trampoline with the animator enabled again. Then 0.8 > 0 and 700 > 600 award "2 front flips" and 15 points, and in Arcade they call ReEvaluateObjectives or CrossTheMark. The following bounce uses isInput true and the stale rotCount 700, so the push comes from the landing angle measured afresh on this fall instead of the no-input 8.

Once the failure sets Dead, the ragdoll can never bounce. But the enter and stay callbacks also stop clearing the timers and rotCount, so the leak into the restart becomes certain. The two halves belong together.

The fix has four parts. First, OnEnable clears all of that air-phase state next to the existing successfulTurnsPlayed reset. PrevRot goes to 0 to match the zero eulerAngles it sets a few lines later. Second, the failure branch sets CurrentPlayerState to Dead straight after EnableRagdoll, before the mode-specific scheduling. Third, the maneuver block moves into an else branch, so jumptype and prepjump are only set on a successful landing. Fourth, FlipR and FlipL return early while Dead. Otherwise a touch that lands during the two-second wait could overwrite Dead with Flip and reopen the bounce path. TouchInput probably calls these on each touch, so this guard matters.

I considered clearing rotCount and the timers inside the failure branch instead of in OnEnable. But OnEnable is also the start of every fresh run, including one started by GameplayManager enabling the component. Resetting there covers every entry path. I also keep the Dead tail of OnTriggerEnter2D as it is: switching the colliders off on contact is what its comment describes for the game over state. DisableRagdoll turns them back on during the restart. Callers that only check that the animator is disabled after a failed landing see no difference.

Under the new lines, the same failed jump leaves the state Dead. The ragdoll is neither scored nor bounced, and a touch cannot revive it. After the restart both timers are 0, so neither flip ladder runs, and isInput false gives the minimum push of 8. A test should land at -60 and then assert three things: CurrentPlayerState equals Dead, the body gets no upward velocity from the trampoline, and after OnEnable the first trampoline contact leaves the score text at "0". A landing at exactly 70 should still pass and set jumptype 1.

@@ -116,6 +116,15 @@
 
 
         successfulTurnsPlayed = 0;
+
+        // Air-phase tracking from a failed jump must not be scored or pushed on the next landing.
+        rotCount = 0f;
+        PrevRot = 0f;
+        rightTouchedTime = 0f;
+        leftTouchedTime = 0f;
+        landingAngle = 0f;
+        isInput = false;
+        TrampolineOnStayCount = 0;
 
 
         theRigidbody.velocity = new Vector2(0f, 0f);
@@ -151,6 +160,11 @@
     /// </summary>
     public void FlipR()
     {
+        // A dead body keeps its state until OnEnable restarts the run.
+        if (CurrentPlayerState == (int)PlayerState.Dead)
+        {
+            return;
+        }
         CurrentPlayerState = (int)PlayerState.Flip;
         isInput = true;
         DoAnim("flipR");
@@ -158,6 +172,10 @@
 
     public void FlipL()
     {
+        if (CurrentPlayerState == (int)PlayerState.Dead)
+        {
+            return;
+        }
         CurrentPlayerState = (int)PlayerState.Flip;
         isInput = true;
         DoAnim("flipL");
@@ -245,6 +263,9 @@
                     // EnableRagdoll disables this component, so FixedUpdate stops repeating this
                     // branch until OnEnable restores it.
                     EnableRagdoll();
+                    // The jump is over: marking the body dead keeps the trampoline callbacks from
+                    // bouncing or scoring the ragdoll before the restart or game over.
+                    CurrentPlayerState = (int)PlayerState.Dead;
 
                     if (GameplayManager.Instance.CurrentGameMode == (int)GameMode.Classic)
                     {
@@ -274,22 +295,24 @@
                         Invoke("OnEnable", 2f);
                     }
                 }
-
-                ///Randomize after-phase maneuvers
-                if (landingAngle > 25f && landingAngle <= 70f)
-                {
-                    animController.SetInteger("jumptype", 1);
-                }
-                else if (landingAngle < -25f && landingAngle >= -50f)
-                {
-                    animController.SetInteger("jumptype", -1);
-                }
                 else
                 {
-                    animController.SetInteger("jumptype", 0);
-                }
-
-                DoAnim("prepjump");
+                    ///Randomize after-phase maneuvers
+                    if (landingAngle > 25f && landingAngle <= 70f)
+                    {
+                        animController.SetInteger("jumptype", 1);
+                    }
+                    else if (landingAngle < -25f && landingAngle >= -50f)
+                    {
+                        animController.SetInteger("jumptype", -1);
+                    }
+                    else
+                    {
+                        animController.SetInteger("jumptype", 0);
+                    }
+
+                    DoAnim("prepjump");
+                }
             }
 
 
